The large-load confirmation dialog can only show its memory advisory as one sentence of text. The tier it picked (comfortable, heavy, or at/over budget) and how much of the budget the load would use are worked out and then lost. The view therefore cannot style a warning differently from a reassurance, or show a simple budget gauge. An over-budget load is only marked by an emoji in running text.

The dialog should expose the advisory's tier and the estimate's share of the budget as bindable values. The view can then highlight risky loads and draw a fill bar. The advisory wording must not change.

Today the constructor sets `MemoryRecommendation` from a single call to `BuildMemoryRecommendation(totalBytes, budget)`, and that is the only memory output the view model offers. `HasMemoryRecommendation` sits next to it, and the XAML uses it to collapse the size-indicator block. Everything else the advisory logic works out stays local to the private builder. That includes the estimated footprint, the `ratio` of estimate to budget, and which of the three half-open bands the ratio falls in.

The view can tell whether there is something to show. It cannot tell whether that something is good news or a warning. Those are very different messages on a confirmation dialog. Parsing the emoji or the wording back out of the string would be fragile and would tie the view to the prose.

What I want is for the view model to publish the tier and the ratio alongside the text, as read-only values fixed at construction. This dialog is built once per prompt from `fileCount`, `totalBytes` and an optional `MemoryBudget`, and nothing about its memory advisory changes afterwards. So plain getter-only properties assigned in the constructor are enough. No observable backing fields or change notifications are needed; `DontAskAgain` and `Result` are the only things here that mutate.

For the tier I'll introduce a small enum with four members. `None` covers the no-budget case. `Comfortable`, `Heavy` and `OverBudget` match the three bands the builder already uses. I considered a nested enum, but binding to a nested type from XAML is awkward. This view model is the natural and only owner of the concept, so a top-level enum in the same file and namespace is the least surprising place for it.

On top of the enum I'll add two convenience booleans, `IsMemoryHeavy` and `IsMemoryOverBudget`. Styling in the view usually keys off booleans (class toggles, visibility) rather than enum comparisons, and `HasMemoryRecommendation` already sets that pattern in this type.

The second new value is the budget fraction, for a fill bar. The raw ratio can exceed 1 when a load is over budget. It is not bounded below either, in principle, if the estimator ever returned something odd for a degenerate size. A progress bar only needs "how full", so the constructor clamps the raw ratio to 0..1 with `Math.Clamp` before storing it. `Math` comes from `System`, and the file already relies on implicit usings for `EventHandler`, so no import is needed. When there is no budget the fraction is 0. The view will normally hide the whole block in that case anyway, because `HasMemoryRecommendation` is false.

The main design choice is how to get the tier and ratio out of the builder. One option is a separate assessment method that computes the estimate and ratio, with the text builder then consuming its result. That splits the band thresholds across two methods, or makes the text builder repeat them. Then the text and the tier could drift apart if someone later moves the 0.5 or 0.9 boundary.

Instead I'll keep the single method and give it two `out` parameters, `fit` and `ratio`, assigned at each return. The band checks stay exactly where they are. Each branch sets the tier immediately before returning the sentence for that tier, so text and tier cannot disagree. The local `var ratio` becomes an assignment to the `out` parameter, and the existing comparisons `ratio < 0.5` and `ratio < 0.9` read the same as before. The comment about computing in double to avoid integer truncation still holds unchanged.

The early-return path needs care, because `out` parameters must be definitely assigned on every path. When `budget is null || budget.BudgetBytes <= 0`, the method now sets `fit = MemoryFitLevel.None` and `ratio = 0` before returning the empty string. The existing comment there says a non-positive budget is treated like no budget and that this keeps the division safe. Both remain true: the division only happens after that guard. I'll also extend the method's summary to say it now reports the tier and the raw ratio, so the doc does not undersell what the method returns.

Here are some concrete cases. Say a budget of 8 GB and a load whose estimated session footprint comes to 3 GB. Today the ratio is 0.375 and the user sees the "comfortably within your 8.00 GB budget" sentence, with nothing else. With the new lines the same sentence is produced. In addition `MemoryFit` is `Comfortable`, both booleans are false, and `MemoryBudgetFraction` is 0.375.

Now take an estimate of 12 GB against the same 8 GB budget. The ratio is 1.5, which falls past both checks. Today that yields the ⚠️ sentence and nothing more. Afterwards the sentence is identical, `MemoryFit` is `OverBudget`, `IsMemoryOverBudget` is true, and the fraction is clamped to 1.

With no budget at all, as happens when the budget provider's `Current` is null, the text is empty as before. The tier is `None` and the fraction is 0.

The band boundaries deserve attention, because they are half-open and the enum docs should say so precisely. A ratio of exactly 0.5 fails `ratio < 0.5` and passes `ratio < 0.9`, so it is `Heavy`. A ratio of exactly 0.9 fails both and is `OverBudget`. I'll word the enum member summaries to match: below half, from half up to below 90%, and at or beyond 90%. A zero or negative `BudgetBytes` takes the `None` path, not `OverBudget`, even though one could argue a zero budget is "over". That matches the current behaviour of showing no advisory in that case, and I don't want the tier to say something the text doesn't.

Callers are unaffected. The confirmer service constructs the view model with `(fileCount, totalBytes, _budgetProvider.Current)` and later reads `vm.Result == true`. The dialog window takes the view model and closes on `CloseRequested`. Neither touches the builder, which is private. The constructor signature, `Result`, the commands, `Title`, `Headline`, `BodyText` and the recommendation text are all untouched, so existing behaviour is preserved exactly. The new members are purely additive.

Tests should pin down a few things: the tier at the two boundary ratios, 0.5 and 0.9, and just below each; the clamp to 1 for an over-budget estimate; and the `None` tier with zero fraction for both a null budget and a zero budget. They should also check that for each tier the recommendation string is still the same sentence it was before. Since the estimate goes through `SessionFootprintEstimator.Estimate`, tests probably want budgets chosen relative to that estimate rather than to `totalBytes` directly.

@@ -29,6 +29,31 @@
     /// collapses its size-indicator block when this is false.
     /// </summary>
     public bool HasMemoryRecommendation => !string.IsNullOrEmpty(MemoryRecommendation);
+
+    /// <summary>
+    /// How the estimated session footprint compares with the memory budget.
+    /// <see cref="MemoryFitLevel.None"/> when no usable budget was supplied, in
+    /// which case <see cref="MemoryRecommendation"/> is empty as well.
+    /// </summary>
+    public MemoryFitLevel MemoryFit { get; }
+
+    /// <summary>
+    /// True for the middle tier, where the load fits but takes most of the
+    /// budget. Lets the XAML tint the size-indicator block.
+    /// </summary>
+    public bool IsMemoryHeavy => MemoryFit == MemoryFitLevel.Heavy;
+
+    /// <summary>
+    /// True when the estimate is at or beyond 90% of the budget. Lets the XAML
+    /// switch the size-indicator block to its warning style.
+    /// </summary>
+    public bool IsMemoryOverBudget => MemoryFit == MemoryFitLevel.OverBudget;
+
+    /// <summary>
+    /// Estimated footprint as a fraction of the budget, clamped to 0..1 so it
+    /// can drive a progress bar directly. 0 when there is no budget.
+    /// </summary>
+    public double MemoryBudgetFraction { get; }
 
     /// <summary>
     /// The toolkit generates a public DontAskAgain property from this field. Nothing in this type
@@ -63,21 +88,27 @@
             "so token spend climbs steadily as the load progresses. The status " +
             "bar shows live token + cost totals. You can disable this prompt " +
             "in Settings → General.";
-        MemoryRecommendation = BuildMemoryRecommendation(totalBytes, budget);
+        MemoryRecommendation = BuildMemoryRecommendation(totalBytes, budget, out var memoryFit, out var ratio);
+        MemoryFit = memoryFit;
+        // The raw ratio exceeds 1 for over-budget loads; the bar only needs to show "full".
+        MemoryBudgetFraction = Math.Clamp(ratio, 0d, 1d);
     }
 
     /// <summary>
     /// When a memory budget and the load's aggregate bytes are available,
     /// compares the estimated session footprint with the budget and
-    /// describes how comfortably the load fits.
-    /// </summary>
-    private static string BuildMemoryRecommendation(long totalBytes, MemoryBudget? budget)
+    /// describes how comfortably the load fits. Also reports the tier and the
+    /// raw estimate-to-budget ratio so the constructor can expose them.
+    /// </summary>
+    private static string BuildMemoryRecommendation(long totalBytes, MemoryBudget? budget, out MemoryFitLevel fit, out double ratio)
     {
         // No budget → nothing honest to show.
         if (budget is null || budget.BudgetBytes <= 0)
         {
             // A zero or negative budget is treated like no budget, which also keeps the ratio
             // below free of division by zero.
+            fit = MemoryFitLevel.None;
+            ratio = 0;
             return string.Empty;
         }
 
@@ -88,22 +119,26 @@
         var budgetLabel = FormatBytes(budget.BudgetBytes);
         // Computed in double so the integer division doesn't truncate. For example, 3 GB estimated
         // against an 8 GB budget gives 0.375, which lands in the comfortable tier.
-        var ratio = (double)estimated / budget.BudgetBytes;
+        ratio = (double)estimated / budget.BudgetBytes;
 
         // The tiers are half-open: below 0.5 is comfortable, 0.5 up to below 0.9 is heavy, and 0.9
         // or more (including over budget) gets the warning.
+        // Each branch sets the tier right before its text so the two can never disagree.
         if (ratio < 0.5)
         {
+            fit = MemoryFitLevel.Comfortable;
             return $"💾 Needs roughly {estimatedLabel} in memory — comfortably within " +
                    $"your {budgetLabel} budget. Garneno will keep it all in RAM for the " +
                    "fastest analysis.";
         }
         if (ratio < 0.9)
         {
+            fit = MemoryFitLevel.Heavy;
             return $"💾 Needs roughly {estimatedLabel} in memory — most of your {budgetLabel} " +
                    "budget. It will load in RAM, but expect noticeably higher memory use while " +
                    "you work.";
         }
+        fit = MemoryFitLevel.OverBudget;
         return $"⚠️ Needs roughly {estimatedLabel} in memory — at or beyond your {budgetLabel} " +
                "budget. Consider a smaller subset or a tighter time window. (A disk-backed " +
                "mode for over-budget loads is planned for a future update.)";
@@ -144,3 +179,22 @@
         return string.Create(CultureInfo.InvariantCulture, $"{bytes / (double)GB:F2} GB");
     }
 }
+
+/// <summary>
+/// Tier of the memory advisory in <see cref="LargeLoadConfirmDialogViewModel"/>.
+/// Mirrors the half-open ratio bands used for the advisory text.
+/// </summary>
+public enum MemoryFitLevel
+{
+    /// <summary>No usable budget; no advisory is shown.</summary>
+    None,
+
+    /// <summary>Estimate below half the budget.</summary>
+    Comfortable,
+
+    /// <summary>Estimate from half up to below 90% of the budget.</summary>
+    Heavy,
+
+    /// <summary>Estimate at or beyond 90% of the budget.</summary>
+    OverBudget,
+}
